A single run of the tier-0 deployment map listing fetches only one page per connection. To get the rest, a script has to take the cursor from each result and call again. With several connections that breaks down, because the one cursor given is sent to all of them. Please add an opt-in `-All` switch that keeps fetching until each connection has no further page, still emitting one list result per page as it arrives. A given cursor should act as the starting point, but only for a single connection; otherwise raise an error. A server that repeats a cursor must not cause an endless run. Without the switch, nothing changes.

ProcessSingleServer makes exactly one ListTier0DeploymentMaps call for a connection and hands the answer to WriteObject. The Cursor and PageSize parameters go straight into that call, so the cmdlet can ask for any one page but never moves to the next by itself. Whoever runs it has to look at the returned list result, pull out its cursor and start the cmdlet again. Nothing tells the user that the output is only a first page, so a short list is easy to mistake for a complete one.

The manual route also fails as soon as there is more than one connection. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, and every one of those calls reads the same Cursor property. A cursor is an opaque position handed out by one server, so the value from the first connection most likely means nothing to the second. A user with two connections would have to split the work by server and track two cursors by hand. Only the cmdlet itself sees each server's answer at the right moment, so the paging belongs here.

I make this opt-in through a switch called All. Following pages by default would turn one request into many and one output object into several, and scripts that already do their own cursor loop would then fetch the same pages repeatedly. With the switch off, the method returns right after the first WriteObject, so the same single call with the same arguments and the same single object come out as today. The switch takes neither a position nor pipeline input, so the positional arguments keep their meaning and a piped record cannot turn it on by accident.

I consider merging all pages into one list result and decide against it. That would mean building or altering a model object from the bindings, and fields such as the cursor or a count would then describe something no server sent. It would also hold everything in memory until the last page. Writing each page as it arrives keeps the output type as it is, and a downstream command that stops the pipeline early also stops further requests, since the next call comes only after WriteObject returns.

The running position has to live in a local variable and not in the Cursor property. If I assigned the next cursor back to the property, the second connection would begin where the first one ended, and a later piped record could inherit a stale position when Cursor was given on the command line. Starting each ProcessSingleServer call from the untouched property avoids both. The sort, filter and page size arguments are repeated on every request, because a cursor probably only makes sense together with the query that produced it.

Take one connection, PageSize 100, no Cursor, and a server that answers with cursor "c1", then "c2", then none. Under the present lines there is one call with a null cursor and one object on the pipeline, and the other two pages are never requested. Under the new lines with All set, the calls carry null, "c1" and "c2", three objects are written, and the empty cursor on the third ends the loop. Without All, the same input still gives one call and one object.

Now take two connections, where the first answers "a1" and then none, and the second answers none at once. Today each gets one call. With All the first gets two calls, null and "a1", and the second gets one call with null, never seeing "a1". If the user also passes Cursor "a1" with All and both connections, there is no sensible reading of that request, so ProcessRecord throws an ArgumentException before any call for that record. I keep this check to the new switch; without All the cursor still goes to every connection as before. It has to sit in ProcessRecord because Cursor can be bound by property name from the pipeline and so may differ per record.

A loop driven by server answers needs a way out when the answers do not progress. I keep the cursors already requested in a HashSet, seeded with the starting one, and throw an InvalidOperationException when a returned cursor is already in it. Comparing only with the previous cursor would catch "c1" followed by "c1" but not "c1", "c2", "c1". I prefer an error over quietly stopping, because a silent stop would again look like a complete listing. The pages received so far are already written by then. A null starting cursor is harmless in the set, since HashSet accepts null.

The one thing these lines do not establish is the Cursor property on the returned list result. The result type comes from the bindings the cmdlet already uses, and since the call takes a cursor, the result probably carries the next one as a string under that name; this should be confirmed by a build. I also rely on the last page having a null or empty cursor, which is the usual convention for this kind of listing but worth checking against a server.

The comments need to follow. The one above the client call says that two connections and three piped ids make six calls, which only holds without All, so I qualify it, and the header gains a sentence on paging. Cursor and PageSize get short summaries saying how they act with the switch. Tests should pin down the single call without All, the sequence of cursors with it, a fresh start for the second connection, the rejected combination of Cursor with several connections, and the error on a repeated cursor after the earlier pages are written.

@@ -4,7 +4,9 @@
  * of connections once, before any input is bound, and stores it in _resolvedServers. ProcessRecord
  * then runs once per piped Tier0Id or property-bound record and calls ProcessSingleServer for
  * every stored connection. Optional paging and sorting parameters that are not given stay null and
- * are passed unchanged to the client call.
+ * are passed unchanged to the client call. By default one page is requested per connection; with
+ * All set, the cursor of each result is followed, separately for every connection, until no
+ * further page is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Position of the page to request. Together with All it is the page to start from, which
+        /// is only accepted when a single connection is used.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -39,6 +45,9 @@
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of one page. With All set it applies to every request and does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public Nullable<ulong> PageSize { get; set; }
 
@@ -47,6 +56,13 @@
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Requests all remaining pages from each connection instead of a single one. Every page is
+        /// written as its own list result as soon as it arrives.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -75,6 +91,12 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor is handed out by one server, so it cannot be the starting point for several.
+            // Cursor may be bound per record, which is why this is not checked in BeginProcessing.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All only when a single server is used. Please select one server with the Server parameter.");
+            }
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -84,11 +106,28 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // Arguments go positionally in the client's parameter order; with two connections and
-            // three piped Tier0Id values this runs six times and writes one result object each
-            // time.
-            var result = apiClient.ListTier0DeploymentMaps(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The position is kept in a local, so the next connection starts from the Cursor
+            // parameter again and not from where this one ended.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            while (true)
+            {
+                // Arguments go positionally in the client's parameter order; without All, two
+                // connections and three piped Tier0Id values make six calls and write one result
+                // object each time.
+                var result = apiClient.ListTier0DeploymentMaps(Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                if (!All || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+                cursor = result.Cursor;
+                // A cursor seen before would repeat the same pages forever.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already requested. The listing is incomplete.");
+                }
+            }
         }
     }
 }
